A member-card type's discount description and its card kind are both derived from Type and Discount, but a bound view is never told when they change. When an editing screen or a loader changes Type or Discount after binding, the description text stays stale until something rebinds. Views that need to tell a recharge, discount or gift card apart also have to compare Type against the bare numbers 1, 2 and 3 themselves. The model should keep the description and a per-kind indication current, raise change notifications for them, and name the kind values once. Existing texts must stay exactly as they are.

Today `DiscountDes` is a getter-only property that rebuilds its text on every read. For Type 2 it gives 开卡享折扣{Discount}折, for Type 3 it gives 开卡送礼金{Discount}元, and for anything else it gives an empty string. The `Type` and `Discount` setters call `SetProperty` with only their own backing fields, so the notification raised carries their own names. Nothing ever announces `DiscountDes`. A binding to `DiscountDes` reads it once and then keeps the old text. The `_discountDes` field is declared but never used, which looks like the remains of an earlier intent to store the description.

The model is edited live. A detail view model loads `Name`, `Discount` and `Price` from a `VipType` into its own fields and writes them back. A loader sets `Discount` on a fresh instance and then branches on `Type == 3`. Both patterns change the inputs of the description after the instance exists. Comparisons like `Type == 3` in callers also show that the card kinds are known only as magic numbers.

The obvious fix is to raise a notification for `DiscountDes` from the `Type` and `Discount` setters. The only notification primitive this class uses is `SetProperty(ref field, value)`, which probably takes the property name from the caller. Called from the `Type` setter, it would announce "Type", not "DiscountDes". I do not want to rely on a second raise method or an explicit name parameter of the base class that this class does not already use. So I store the description in the existing `_discountDes` field and give `DiscountDes` a private setter that goes through `SetProperty`. Inside that setter the caller name is "DiscountDes", so the right notification fires, and I only call `SetProperty` the way the file already does. The `Type` and `Discount` setters then assign the recomputed text to that private setter.

The text itself moves into a private static builder that takes a type and a discount and returns the same three results as today. It formats `Discount` with the same `string.Format` calls, so decimal scale is preserved: 8.50 still prints as 8.50. I keep the existing comments about the formatting next to the moved branches. The getter becomes a plain read of `_discountDes`.

The starting value matters. Before, a new instance with the default Type 0 returned `string.Empty`. If the field stayed null, a fresh `VipType` read before any setter ran would return null, and bindings or callers might treat that differently. I initialise `_discountDes` to `string.Empty`, which is exactly what the builder returns for Type 0, so the stored value matches the old computed value from construction on.

For the card kind I add three named integer constants for recharge, discount and gift, matching the 1, 2 and 3 in the existing Type comment. The builder compares against these instead of literals. I also add three boolean properties that say whether the current Type is a recharge, discount or gift card. They use private setters through `SetProperty`, just like the description, and the `Type` setter refreshes them. They default to false, which is correct for the default Type 0. Bound views can then show or hide the discount and gift fields without repeating the numbers. The flags are derived the same way as the description, so this serves the same purpose of keeping derived state in step.

I considered recomputing only when `SetProperty` reports a change, but I do not know whether it returns a value, and the file never uses one. Recomputing on every set is cheap: it is one branch and one format call. Because the derived properties also go through `SetProperty`, assigning an unchanged value probably raises no notification, assuming the base class compares old and new values as the usual bindable base does. That still has to be checked against the base class. In the worst case the result is a redundant notification, not a wrong value.

Object initializers keep working. `new VipType { Type = 2, Discount = 8.5m }` runs the `Type` setter first and produces the Type 2 text with Discount 0. The `Discount` setter then rebuilds it as 开卡享折扣8.5折, the same string the old getter returned. Later setting `Discount` to 9 changes the stored text to 开卡享折扣9折 and raises a `DiscountDes` notification, where the old code raised only `Discount`. For `new VipType { Id = 0, Name = "次卡会员" }`, neither Type nor Discount is set, so `DiscountDes` stays `string.Empty` and all three flags stay false, as before. A Type 3 card with Discount 100 still reads 开卡送礼金100元 and now also reports itself as a gift card.

Callers that only read `DiscountDes` see the same strings. Adding a private setter does not change the public surface for anyone outside the class. A serializer that populates `Type` and `Discount` through their public setters also ends up with the right description. One that wrote backing fields directly would bypass both old and new behaviour equally, which is probably not the case here.

The header comment currently says `DiscountDes` is built on each read, and the doc comment on the property says it has no setter and that Type and Discount notify only under their own names. Both become false, so I rewrite them. They should now describe the stored, refreshed value and its own notification.

A test should pin four things. Setting `Type` or `Discount` on a bound instance raises a property-changed event named `DiscountDes`. The text for Type 2 with 8.5, Type 3 with 100, and Types 0 and 1 is unchanged. A new instance reads `string.Empty`. Each kind flag is true only for its matching Type and toggles when Type changes.

@@ -1,7 +1,8 @@
 /*
  * Bindable member-card type with notifying name, order, type, price, discount and checked fields.
- * DiscountDes is a description built from Type and Discount on each read. IsStoreCard, Id and
- * FirstLetters are plain properties.
+ * DiscountDes and the card-kind flags are derived from Type and Discount; they are refreshed, with
+ * their own change notifications, whenever either setter runs. IsStoreCard, Id and FirstLetters are
+ * plain properties.
  */
 using System;
 using CallaLio.Client.Bases;
@@ -13,6 +14,21 @@
     /// </summary>
     public class VipType : BindableBase
     {
+        /// <summary>
+        /// 充值卡类型值
+        /// </summary>
+        public const int RechargeCardType = 1;
+
+        /// <summary>
+        /// 折扣卡类型值
+        /// </summary>
+        public const int DiscountCardType = 2;
+
+        /// <summary>
+        /// 送礼卡类型值
+        /// </summary>
+        public const int GiftCardType = 3;
+
         /// <summary>
         /// 会员类型ID
         /// </summary>
@@ -50,7 +66,12 @@
         public int Type
         {
             get { return _type; }
-            set { SetProperty(ref _type, value); }
+            set
+            {
+                SetProperty(ref _type, value);
+                RefreshTypeState();
+                RefreshDiscountDes();
+            }
         }
 
         /// <summary>
@@ -70,35 +91,47 @@
         public decimal Discount
         {
             get { return _discount; }
-            set { SetProperty(ref _discount, value); }
+            set
+            {
+                SetProperty(ref _discount, value);
+                RefreshDiscountDes();
+            }
         }
 
         /// <summary>
         /// 折扣描述
         /// </summary>
-        private string _discountDes;
+        private string _discountDes = string.Empty;
         /// <summary>
-        /// DiscountDes has no setter and is recomputed every time it is read; the Type and Discount
-        /// setters raise notifications only under their own names.
+        /// DiscountDes is stored and rebuilt by the Type and Discount setters; it raises its own
+        /// change notification, so bound views refresh when either field changes.
         /// </summary>
         public string DiscountDes
         {
-            get
+            get { return _discountDes; }
+            private set { SetProperty(ref _discountDes, value); }
+        }
+
+        private void RefreshDiscountDes()
+        {
+            DiscountDes = BuildDiscountDes(this.Type, this.Discount);
+        }
+
+        private static string BuildDiscountDes(int type, decimal discount)
+        {
+            // Type 2 with Discount 8.5 yields 开卡享折扣8.5折; decimal keeps its scale, so a
+            // Discount of 8.50 prints as 8.50.
+            if (type == DiscountCardType)
             {
-                // Type 2 with Discount 8.5 yields 开卡享折扣8.5折; decimal keeps its scale, so a
-                // Discount of 8.50 prints as 8.50.
-                if (this.Type == 2)
-                {
-                    return string.Format("开卡享折扣{0}折", this.Discount);
-                }
-                else if (this.Type == 3)
-                {
-                    // Type 3 reuses Discount as the gift amount: Discount 100 yields 开卡送礼金100元.
-                    return string.Format("开卡送礼金{0}元", this.Discount);
-                }
-                // Any other Type, including 1 and the default 0, gives an empty description.
-                return string.Empty;
+                return string.Format("开卡享折扣{0}折", discount);
             }
+            else if (type == GiftCardType)
+            {
+                // Type 3 reuses Discount as the gift amount: Discount 100 yields 开卡送礼金100元.
+                return string.Format("开卡送礼金{0}元", discount);
+            }
+            // Any other Type, including 1 and the default 0, gives an empty description.
+            return string.Empty;
         }
 
         /// <summary>
@@ -115,5 +148,42 @@
             get { return _isChecked; }
             set { SetProperty(ref _isChecked, value); }
         }
+
+        /// <summary>
+        /// 是否充值卡
+        /// </summary>
+        private bool _isRechargeCard;
+        public bool IsRechargeCard
+        {
+            get { return _isRechargeCard; }
+            private set { SetProperty(ref _isRechargeCard, value); }
+        }
+
+        /// <summary>
+        /// 是否折扣卡
+        /// </summary>
+        private bool _isDiscountCard;
+        public bool IsDiscountCard
+        {
+            get { return _isDiscountCard; }
+            private set { SetProperty(ref _isDiscountCard, value); }
+        }
+
+        /// <summary>
+        /// 是否送礼卡
+        /// </summary>
+        private bool _isGiftCard;
+        public bool IsGiftCard
+        {
+            get { return _isGiftCard; }
+            private set { SetProperty(ref _isGiftCard, value); }
+        }
+
+        private void RefreshTypeState()
+        {
+            IsRechargeCard = this.Type == RechargeCardType;
+            IsDiscountCard = this.Type == DiscountCardType;
+            IsGiftCard = this.Type == GiftCardType;
+        }
     }
 }
